Once someone opens or closes a branch of the works tree, nothing on that entry says any more whether the branch leads to a search match. Let every tree entry report this independently of its expansion, so a view can mark collapsed branches that still hold results.

The expansion pass works out hasMatch for each entry, writes it into IsExpanded and returns it to its caller. After that the value is gone: the entry itself keeps only m_IsExpanded. That flag answers a different question, namely whether the branch is open right now, and a tree view most likely binds it both ways, so the first click on an entry overwrites the only trace of the match result.

I want to store the result beside the expansion state, on ItemViewModel, because the pass takes any kind of entry and headers need the answer as much as works do. The pass already holds the right value at the moment it sets IsExpanded, so one more assignment there is enough, and no second walk of the tree is needed. Computing the answer on demand from the children would repeat the matching rule in another place. The setter has to be reachable from the enclosing tree class, which a private one on a nested class is not, so I make it internal; a view can then read the value but a binding cannot change it.

Take an entry for which the pass finds hasMatch true. Today IsExpanded becomes true, and when the user collapses the entry it reads false, exactly like an entry whose hasMatch was false from the start. With the new property, the collapsed entry has IsExpanded false and HasMatch true, while the other one has false for both. The initial expansion is the same as now, since IsExpanded still receives hasMatch.

The class summary says an entry holds only the expansion state and the children, so it has to mention the match state too. The code that builds LiaisonOeuvre and ReadOnly trees only passes the work and sets Type, so it needs no change. A test should build a tree with a match below a header, set IsExpanded to false on that header, and check that HasMatch stays true there and is false on a branch without matches.

@@ -460,6 +460,7 @@
             }
 
             // ... mettre `hasMatch' pour ce node ...
+            tvi.HasMatch = hasMatch;
             tvi.IsExpanded = hasMatch;
 
             // ... et le retourner aux appelants.
@@ -568,14 +569,32 @@
         #region Public classes
 
         /// <summary>
-        /// Base for every tree entry. It holds only the expansion state and the children, which is
-        /// what the expansion pass and RefreshTree walk.
+        /// Base for every tree entry. It holds only the expansion state, the match state and the
+        /// children, which the expansion pass and RefreshTree walk.
         /// </summary>
         public class ItemViewModel : ViewModelBase
         {
             private ObservableCollection<ItemViewModel> m_Children;
 
             private bool m_IsExpanded;
+            private bool m_HasMatch;
+
+            /// <summary>
+            /// Result of the expansion pass for this node. Unlike IsExpanded, it does not change
+            /// when the node is opened or closed afterwards.
+            /// </summary>
+            public bool HasMatch
+            {
+                get { return m_HasMatch; }
+                internal set
+                {
+                    if (value != m_HasMatch)
+                    {
+                        m_HasMatch = value;
+                        OnPropertyChanged("HasMatch");
+                    }
+                }
+            }
 
             /// <summary>
             /// Etat du node de l'arbre.
